When a UHD model is asked to go away while its appear clip is still running, the request is silently lost: the model finishes appearing and stays on its guide until someone asks again. A withdrawal asked for at that moment should be honoured as soon as the model reaches its idle state, with the usual disappear clip and without the caller repeating itself. Showing the model again, or giving the vehicle another model, should override a waiting withdrawal. Calls made while the model is already disappearing should still have no effect. Code should also be able to ask whether a withdrawal is waiting.

The weak spot is remove3D_UHD. It looks at layer 0 of UHDanimator and acts only when the current state is "Base." + nom + "UHDidle". In that case it reparents the model under GameScene.stage3D and plays the disappear clip. In every other state it falls through the if, with no return value and nothing stored, so the caller cannot know that the request went nowhere. The comment above the test admits as much for the appear clip.

Take the vehicle named "overwing". add3D_UHD puts the model under a guide and plays "overwingUHDappear" from its first frame. If remove3D_UHD is called halfway through that clip, IsName on "Base.overwingUHDidle" gives false and nothing happens. The clip ends, the model presumably settles into idle, and it stays under the guide. With the new lines the same call finds the state not idle, sees that the model is being shown, and leaves a request waiting. On the first frame where the idle test passes, the model goes back under stage3D and "overwingUHDdisappear" plays.

The simple option is to drop the idle test and play the disappear clip at once. I reject it because it would cut the appear clip at an arbitrary point and jump to the first frame of the disappear clip, which probably starts from a fully formed model. Starting the disappear clip partway in, to match how far the appear clip had got, would assume that the two clips mirror each other, and nothing in these lines says so. Waiting for idle keeps the one entry point into the disappear clip that the class already trusts.

Waiting needs something that runs every frame, and Overvehicule is a plain class built with new, so it gets no Update of its own. I could add a method and expect some scene script to call it each frame, but then the feature would do nothing until other code changed. Hiding the work inside a query such as the animator test would be worse, since asking a question would then start a clip. A small component on the model itself, SuiviUHD, solves this within the class: set3D_UHD already receives the GameObject, and UnityEngine is already imported.

The component stays very thin. Its Update calls remove3D_UHD on its vehicle, so the deferred path and the direct path are the same code and cannot drift apart. Its enabled property doubles as the waiting request: switched on when a request has to wait, switched off when the request is carried out or cancelled. A separate boolean would be a second copy of the same fact. While nothing is waiting the component is disabled and Unity does not call its Update at all.

Not every non-idle state should leave a request. If remove3D_UHD is called twice, the second call can land during the disappear clip, and today it is ignored. If I stored that one as well and the animator controller happened to lead from disappear back to idle, the model would vanish twice. So I keep a flag, UHDaffiche, which add3D_UHD sets and which is cleared when the disappear clip starts. For "overboard", a second call during "overboardUHDdisappear" finds the flag false and does nothing, exactly as now.

I use that flag rather than testing for the appear state by name. Animator.Play probably takes effect only when the animator is next evaluated, so right after add3D_UHD the current state may still be the old one. A withdrawal asked for in the same frame would then miss a test on "UHDappear" and be lost again. The flag is true as soon as add3D_UHD has run, so that window is covered. If the stale state happens to read as idle, the direct branch runs at once, as it does today.

The direct branch itself must not change for callers that already wait for idle. With "overwing" in "Base.overwingUHDidle", a call still reparents under stage3D and plays "overwingUHDdisappear" from time 0, immediately. The object also stays active afterwards, as before. Hiding it after the clip would be a different request with its own consequences, so I leave it alone.

A waiting withdrawal can go stale in two ways. If add3D_UHD is called again before the first appear clip ends, the newer wish is to show the model, so the request is cancelled there; otherwise the model would vanish right after its second appearance. If set3D_UHD is given a new model, the component on the old one must be switched off, because it would otherwise keep calling back and withdraw the new model. The Unity null comparison also covers an old component that was destroyed along with its object. When the same model is passed again, the existing component is reused instead of stacking a second one.

Callers gain one question, isRetraitUHDdemande, which says whether a withdrawal is waiting. It matters because the model may now start disappearing a frame after it becomes idle, without a call at that moment. Code that waits for the end of the appear clip before doing something else can check it first. ActionsOvervehicule drives the materialisation flags and getGuide, and whether it also calls remove3D_UHD during an appearance still has to be checked; if so, that call now has an effect, which is the point of the change.

The top comment needs care as well. It says set3D_UHD must come first because the other UHD methods use UHD and UHDanimator, but the new question relies on the component instead, so I word it in terms of the references that set3D_UHD stores and add how a late withdrawal is kept. The comment in remove3D_UHD, which says a call during the appear clip does nothing, would become false and is rewritten.

A play mode test should pin down four cases. A withdrawal during the appear clip leaves isRetraitUHDdemande true and the parent unchanged, then, once idle is reached, moves the model under stage3D and makes the question false. A withdrawal from idle acts at once and leaves nothing waiting. A withdrawal during the disappear clip leaves nothing waiting. A withdrawal followed by a second add3D_UHD ends with the model idle on the new guide. The exact frame on which the deferred clip starts depends on Unity's update order, so the test should allow a frame or so rather than fix it.

@@ -3,7 +3,9 @@
  * GameObject that waits, deactivated, under GameScene.stage3D until add3D_UHD moves it under a
  * LyokoGuide and plays its appear clip. Every constructor call appends to liste, and getByName and
  * isOvervehicule scan that list in order, so the first instance registered under a name wins.
- * set3D_UHD must run before the other UHD methods, since they all use UHD and UHDanimator. The
+ * set3D_UHD must run before the other UHD methods, since they all rely on the references it
+ * stores. A withdrawal asked for while the model is still appearing is kept by SuiviUHD, a
+ * component that set3D_UHD puts on the model, and is carried out once idle is reached. The
  * three materialisation flags are only read here, and dematerialiser hands off to the
  * ActionsOvervehicule entry of the same name.
  */
@@ -20,6 +22,11 @@
 	public bool canMaterialize = true;
 	public GameObject UHD;
 	public Animator UHDanimator;
+	// True from add3D_UHD until the disappear clip is started, so a withdrawal asked for during the
+	// appear clip can be told from one repeated during the disappear clip.
+	private bool UHDaffiche = false;
+	// Enabled only while a withdrawal is waiting for the idle state.
+	private SuiviUHD suiviUHD;
 
 
 	
@@ -36,6 +43,20 @@
 		UHD = uhdNew;
 		UHD.transform.SetParent(GameScene.stage3D.transform);
 		UHDanimator = UHD.GetComponent<Animator>();
+		UHDaffiche = false;
+		// A model being replaced must not carry its waiting withdrawal over to the new one.
+		if (suiviUHD != null)
+		{
+			annulerRetraitUHD();
+		}
+		// The same model can be given twice, it keeps a single component.
+		suiviUHD = UHD.GetComponent<SuiviUHD>();
+		if (suiviUHD == null)
+		{
+			suiviUHD = UHD.AddComponent<SuiviUHD>();
+		}
+		suiviUHD.vehicule = this;
+		annulerRetraitUHD();
 		UHD.SetActive(false);
 	}
 //#################################################################
@@ -75,6 +96,9 @@
 		UHD.transform.localPosition = new Vector3(0,0,0);
 		UHD.transform.localRotation = Quaternion.identity;
 		UHD.SetActive(true);
+		// Showing the model again overrides a withdrawal still waiting for the previous clip.
+		annulerRetraitUHD();
+		UHDaffiche = true;
 		// Layer -1 with normalized time 0 restarts the appear clip from its first frame, even if
 		// it was already playing.
 		UHDanimator.Play(nom + "UHDappear",-1,0f);
@@ -82,14 +106,33 @@
 //#################################################################
 	public void remove3D_UHD()
 	{
-		// Only acts from the idle state, so a call during the appear clip does nothing; the object
-		// is reparented but stays active here.
+		// The disappear clip only starts from the idle state; the object is reparented but stays
+		// active here.
 		if (UHDanimator.GetCurrentAnimatorStateInfo(0).IsName ("Base." + nom + "UHDidle"))
 		{
+			annulerRetraitUHD();
+			UHDaffiche = false;
 			UHD.transform.SetParent(GameScene.stage3D.transform);
 			UHDanimator.Play(nom + "UHDdisappear",-1,0f);
 		}
+		else if (UHDaffiche)
+		{
+			// Still appearing: suiviUHD calls this method again each frame until idle is reached.
+			// During the disappear clip UHDaffiche is false and the call does nothing.
+			suiviUHD.enabled = true;
+		}
 
+	}
+//#################################################################
+	public bool isRetraitUHDdemande()
+	{
+		// True while a withdrawal asked for during the appear clip has not been carried out yet.
+		return suiviUHD.enabled;
+	}
+//#################################################################
+	private void annulerRetraitUHD()
+	{
+		suiviUHD.enabled = false;
 	}
 //#################################################################
 	public static bool isOvervehicule(string nomOV)
@@ -122,3 +165,16 @@
 		ActionsOvervehicule.getByName(nom).dematerialiser(rvlp);
 	}
 }
+//#################################################################
+// Sits on the UHD model and repeats a withdrawal that came too early. Overvehicule enables it when
+// a request has to wait and disables it once the request is carried out or cancelled, so Update
+// does not run the rest of the time.
+public class SuiviUHD : MonoBehaviour
+{
+	public Overvehicule vehicule;
+
+	void Update()
+	{
+		vehicule.remove3D_UHD();
+	}
+}
